When a scripted object changes more voxels at once than the 16-bit count in the modification message can hold, the count wraps and the player is told of far fewer changes than follow. Every modification should reach the player, in order, without changing the message format.

SendModifiedVoxels takes a list of any length, but writes its size as `(ushort)Voxels.Count` and then loops over the whole list. Once the list passes 65,535 entries the cast no longer holds the real size, and in C#'s default unchecked context it wraps silently. The message then carries a small number followed by far more records than it announces. A receiver that trusts the count probably applies only the first few and ignores the rest, so the player's terrain drifts from the server's.

Widening the count to an int would be the shortest fix, but it changes the layout under tag 4 and would break any client that reads two bytes there. Cutting the list at the limit would make the count honest yet still lose changes. I prefer to hand an oversized list back to the same method in consecutive ranges, each small enough for the count. Each range then goes out as an ordinary tag 4 message with the record layout untouched. The messages use ReliableOrdered on one channel, so later ranges should arrive after earlier ones, which matters if the same voxel appears twice.

With 65,536 modifications, the present cast gives 0 while 65,536 records follow; with 70,000 it gives 4,464. Under the new code the first list becomes messages of 65,535 and 1, and the second becomes 65,535 and 4,465. A list of exactly 65,535 still travels as one message, and so does an empty one with its zero count. The inner calls never split again, because no range exceeds the limit.

The split happens before the log call, so an oversized list logs one line per message with that message's own count, rather than one line with the total. The header comment speaks of each send building one message, so it needs a sentence about this case. A test should pin down the sizes 65,535, 65,536 and 70,000, checking that every count matches its records and that the joined records equal the input in order. It is still worth checking that the client treats successive modification messages as cumulative, which it probably does.

@@ -5,6 +5,8 @@
  * script), then the payload, and goes to the player's server network processor. Plr must be
  * assigned before any send method runs, because every send reads Plr.Server and adds Plr as the
  * recipient. CreateBlock appends the block's compressed voxels through WriteBlock.
+ * SendModifiedVoxels sends several messages in a row when its list is too long for the 16-bit
+ * count of a single one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -181,6 +183,19 @@
         //Apply some modification on targeted voxels, resulting from a scripted object
         public override void SendModifiedVoxels(List<ServerVoxelModification> Voxels)
         {
+            // The count is a ushort on the wire, so a longer list goes out as consecutive
+            // messages, each with a count that matches its records.
+            const int MaxPerMessage = ushort.MaxValue;
+            if (Voxels.Count > MaxPerMessage)
+            {
+                for (int Start = 0; Start < Voxels.Count; Start += MaxPerMessage)
+                {
+                    int Count = Math.Min(MaxPerMessage, Voxels.Count - Start);
+                    SendModifiedVoxels(Voxels.GetRange(Start, Count));
+                }
+                return;
+            }
+
             GeneralLog.Log("Send Modified Voxels :" + Voxels.Count);
 
             OutgoingMessage message = Plr.Server.NetworkProcessor.CreateMessage(NetDeliveryMethod.ReliableOrdered,
@@ -189,7 +204,8 @@
                                                                          OutgoingMessage.ExclusionTargets.None,
                                                                          MessageHeaders.GenericMessage);
 
-            // Tag 4: a count, then one fixed-order record per modification.
+            // Tag 4: a count, then one fixed-order record per modification. The count always fits
+            // in a ushort here, because longer lists were split above.
             message.Message.Write((byte)4);
             message.Message.Write((ushort)Voxels.Count);
             foreach (ServerVoxelModification U in Voxels)
